The picture viewer only moves forward. A tap shows the next image, but there is no way to go back to one just skipped, except by tapping through the whole series again. Worse, the position is lost whenever the activity is recreated, for example when the device is turned: the screen jumps back to the starting picture and the next tap shows A2. The viewer should let the user step back one image with a long press, wrapping from the first image to the last. It should also show the same image again after recreation and carry on from there.

Today OnCreate inflates the layout, finds the view with id MyLayout and attaches a single anonymous click handler. The handler raises the class field Indx by one and switches on the new value. Cases 2 to 50 each dispose the old background and set drawable A n. Case 51 sets A1 and resets Indx to 1. The field starts at 1, and its own doc comment says it is never written to the bundle, so a newly created instance starts counting from 1 again. That comment describes the second weakness exactly. The first weakness follows from there being only one handler, and that handler only ever adds one.

Seen as a whole, Indx stays between 1 and 50 between taps, and the image on screen is A Indx. The value 51 exists only for the moment between the increment and the reset in case 51. So the series is really a cycle A1, A2, through A50 and back to A1. Stepping backward means lowering Indx by one and wrapping from 1 to 50. Restoring means showing A Indx for a saved Indx.

Both features need one thing the file does not have: a way to show image n for an arbitrary n outside the click handler. Right now the mapping from number to drawable exists only as the cases of the switch, and each case also does the increment-driven work. I cannot call case 37 from elsewhere. So I introduce an ordered table of the fifty drawable ids, Resource.Drawable.A1 through A50, with entry n - 1 holding A n. Next to it goes a small private helper that takes the view and a number, disposes the current background and sets the looked-up drawable. That is the same two steps each case performs.

The code suggests an obvious alternative: collapse the whole switch into that table lookup as well. I am deliberately not doing that here. The forward path works, every case is hand-checked, and replacing several hundred lines of it is a separate cleanup that can follow once the table has proved itself. The cost is that the switch and the table must stay in step. I mend the comment above case 26, which today says a new image needs a new case and that case 51 must move. It will also say a new entry belongs at the end of the table. The helper's doc comment states the same numbering.

For going backward I use a long press on the same view. It needs no new layout or controls, and it is the natural counterpart of a tap on a full-screen picture. The long-click handler lowers Indx, wraps values below 1 to the table's length, and calls the helper. One detail matters here. If the long click is not marked handled, the framework may also deliver the click that follows, and the user would step back and then immediately forward again. So I take the event arguments explicitly and set Handled to true rather than using a parameterless delegate.

The handler keeps Indx in the range 1 to 50, so the forward switch still only sees 2 to 51. The comment above the switch explains why no default branch is needed. I widen it to say that a long press or a restored bundle also leaves the counter between 1 and 50, and the next tap raises it by one. The claim about 2 to 51 stays true.

For recreation I override OnSaveInstanceState to call the base method and put Indx into the bundle under a fixed key, kept as a private constant so the save and the restore cannot drift apart. In OnCreate, once the view has been looked up, a non-null bundle supplies Indx through GetInt with 1 as the fallback. The bundle's entry under that key only ever holds what this class wrote, but a value outside 1 to the table's length would index past the table. I treat such a value as 1 rather than risk an exception at startup.

There is one subtle case: a restored value of 1. That is also the starting value, and a fresh instance shows whatever background the layout itself declares. It is probably A1, since case 51 puts A1 back as the start of the cycle. When the restored value is 1 I leave the layout's background alone. When no bundle is present nothing new happens at all. So a first launch looks and behaves exactly as before.

The helper disposes the current background before setting the new one, just like every case. The restore path therefore relies on the layout giving the view a background. The existing click handler already relies on that on its very first tap, so this adds no new assumption. The restore runs after SetContentView and FindViewById, in the same order the handler depends on.

Take a user who taps nine times and then turns the device. Under the present lines Indx reaches 10 and A10 is shown. The new instance starts with Indx 1 and the layout's own picture, and the next tap shows A2. Under the new lines OnSaveInstanceState stores 10, OnCreate reads it back and shows A10, and the next tap raises Indx to 11 and shows A11 through case 11.

Now take a long press right after launch, when Indx is 1. The handler lowers it to 0, wraps it to 50 and shows A50. A following tap raises it to 51, case 51 shows A1 and resets to 1, so the user is back where they started. A long press at Indx 10 gives 9 and A9, and a tap after that gives 10 and A10 again. Forward and backward steps are exact inverses everywhere in the cycle.

The header comment at the top of the file describes one click handler and nothing else. I rewrite it to mention the long-click handler, the backward wrap from A1 to A50, and that the counter now lives in the instance state. The OnCreate summary also speaks of only the click handler, so it gets the long-click handler and a note that the bundle carries the earlier instance's image number. The doc comment on Indx is now false where it says the value is never written to the bundle. It becomes a statement of the range 1 to 50 and of the restore behaviour. Nothing else in the program refers to this activity by more than its type, and no public name changes.

A test should pin down several things. A long press from 1 gives 50 and one from k gives k - 1. Long-press events are reported handled. Saving and restoring a bundle with 10 leaves Indx at 10 with A10 as background. Restoring 1 or a missing key changes nothing. An out-of-range stored value falls back to 1. It should also check that the table's length is one less than the highest case the switch handles, since that pairing is what keeps the two mappings honest.

@@ -1,10 +1,12 @@
 /*
  * Shows a single full-screen layout and turns each tap on it into a step through a fixed series of
- * background images. OnCreate loads the layout, looks up the tappable view and attaches one
- * anonymous click handler. That handler shares the counter field Indx with the class: each tap
- * raises it by one, and the switch maps the new value to drawable A2 through A50. On the tap that
- * takes the counter to 51, the handler puts A1 back and resets the counter, so the series repeats
- * without end.
+ * background images. OnCreate loads the layout, looks up the tappable view and attaches an
+ * anonymous click handler and an anonymous long-click handler. Both share the counter field Indx
+ * with the class: each tap raises it by one, and the switch maps the new value to drawable A2
+ * through A50. On the tap that takes the counter to 51, the handler puts A1 back and resets the
+ * counter, so the series repeats without end. A long press steps one image back, wrapping from A1
+ * to A50, and the counter is kept in the instance state so that a recreated activity shows the
+ * same image again.
  */
 using Android.App;
 using Android.Widget;
@@ -21,8 +23,9 @@
 
 	public class MainActivity : Activity {
 		/// <summary>
-		/// Runs once for each activity instance. The click handler is wired up here, so taps do
-		/// nothing before this method has finished.
+		/// Runs once for each activity instance. The click and long-click handlers are wired up
+		/// here, so taps do nothing before this method has finished. When the instance replaces
+		/// an earlier one, the bundle holds the image number that one had reached.
 		/// </summary>
 		protected override void OnCreate (Bundle bundle){
 			base.OnCreate (bundle);
@@ -35,6 +38,19 @@
 			// with the id MyLayout.
 			Android.Views.View view = FindViewById<Android.Views.View> (Resource.Id.MyLayout);
 
+			// A recreated instance (after the device is turned, for example) takes back the image
+			// number it had reached. Value 1 is also the starting value, so for it the layout's own
+			// background stays; any value outside the series is treated as 1.
+			if (bundle != null) {
+				Indx = bundle.GetInt (IndxKey, 1);
+				if (Indx < 1 || Indx > Images.Length) {
+					Indx = 1;
+				}
+				if (Indx != 1) {
+					ShowImage (view, Indx);
+				}
+			}
+
 			// The anonymous delegate captures both the view and this instance. That lets it read
 			// and write the Indx field across taps.
 			view.Click += delegate {
@@ -44,7 +60,8 @@
 				Indx = Indx + 1;
 
 				// Only the values 2 to 51 can reach this switch, because case 51 resets the
-				// counter to 1 and the next tap raises it to 2. No default branch is needed.
+				// counter to 1, a long press or a restored bundle leaves it between 1 and 50,
+				// and the next tap raises it by one. No default branch is needed.
 				switch (Indx) {
 
 
@@ -255,7 +272,8 @@
 					break;
 
 				// Case numbers and drawable numbers move together: case n shows A n. A new image
-				// needs a new case, and the reset value in case 51 must move with the last case.
+				// needs a new case and a new entry at the end of Images, and the reset value in
+				// case 51 must move with the last case.
 				case 26:
 					
 					
@@ -465,15 +483,109 @@
 
 			};
 
+			// A long press steps one image back. From the first image it wraps to the last one,
+			// so the series can be walked in both directions. The event is marked as handled, so
+			// the same press does not also count as a tap and step forward again.
+			view.LongClick += delegate (object sender, Android.Views.View.LongClickEventArgs e) {
+
+				Indx = Indx - 1;
+				if (Indx < 1) {
+					Indx = Images.Length;
+				}
+				ShowImage (view, Indx);
+
+				e.Handled = true;
+			};
+
 		}
 
 		/// <summary>
-		/// Holds the number of the image last chosen. It starts at 1 when the instance is created.
-		/// The value exists only inside this activity instance and is never written to the bundle,
-		/// so a newly created instance starts counting from 1 again.
+		/// Writes the number of the image on screen into the bundle, so that OnCreate can show it
+		/// again when the activity is recreated, for example after the device is turned.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState){
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (IndxKey, Indx);
+		}
+
+		/// <summary>
+		/// Holds the number of the image last chosen, from 1 to 50. It starts at 1 when the
+		/// instance is created, and OnCreate replaces it with the saved value when the bundle
+		/// holds one, so a recreated instance goes on from the image the earlier one showed.
 		/// </summary>
 		int Indx = 1;
 
+		/// <summary>
+		/// The bundle key under which Indx is saved and read back.
+		/// </summary>
+		const string IndxKey = "Indx";
+
+		/// <summary>
+		/// The drawables in the order of the series: entry n - 1 holds image A n. The switch in the
+		/// click handler uses the same numbering, so both must change together.
+		/// </summary>
+		static readonly int[] Images = {
+			Resource.Drawable.A1,
+			Resource.Drawable.A2,
+			Resource.Drawable.A3,
+			Resource.Drawable.A4,
+			Resource.Drawable.A5,
+			Resource.Drawable.A6,
+			Resource.Drawable.A7,
+			Resource.Drawable.A8,
+			Resource.Drawable.A9,
+			Resource.Drawable.A10,
+			Resource.Drawable.A11,
+			Resource.Drawable.A12,
+			Resource.Drawable.A13,
+			Resource.Drawable.A14,
+			Resource.Drawable.A15,
+			Resource.Drawable.A16,
+			Resource.Drawable.A17,
+			Resource.Drawable.A18,
+			Resource.Drawable.A19,
+			Resource.Drawable.A20,
+			Resource.Drawable.A21,
+			Resource.Drawable.A22,
+			Resource.Drawable.A23,
+			Resource.Drawable.A24,
+			Resource.Drawable.A25,
+			Resource.Drawable.A26,
+			Resource.Drawable.A27,
+			Resource.Drawable.A28,
+			Resource.Drawable.A29,
+			Resource.Drawable.A30,
+			Resource.Drawable.A31,
+			Resource.Drawable.A32,
+			Resource.Drawable.A33,
+			Resource.Drawable.A34,
+			Resource.Drawable.A35,
+			Resource.Drawable.A36,
+			Resource.Drawable.A37,
+			Resource.Drawable.A38,
+			Resource.Drawable.A39,
+			Resource.Drawable.A40,
+			Resource.Drawable.A41,
+			Resource.Drawable.A42,
+			Resource.Drawable.A43,
+			Resource.Drawable.A44,
+			Resource.Drawable.A45,
+			Resource.Drawable.A46,
+			Resource.Drawable.A47,
+			Resource.Drawable.A48,
+			Resource.Drawable.A49,
+			Resource.Drawable.A50
+		};
+
+		/// <summary>
+		/// Shows image number indx (1 to 50) as the background of the view. Like each case of the
+		/// click handler, it first releases the managed wrapper of the background it replaces.
+		/// </summary>
+		void ShowImage (Android.Views.View view, int indx){
+			view.Background.Dispose ();
+			view.SetBackgroundDrawable (view.Resources.GetDrawable (Images [indx - 1]));
+		}
+
 
 	}
 
